The fixed asset log can only be fetched for one asset at a time, although assets can be created in batches and already be read as a list of ids within a company. Anyone reviewing a group of assets has to ask for every log separately, and each request repeats the same company, posting and account lookups. Please let callers pass a company id and a list of asset ids to a new GetLogByIds method and get all the rows back in one list, grouped by asset in the requested order, each asset with its own running book value. The existing single-asset log must return what it returns now.

GetLog takes one fixedAssetId. It loads that asset through the repository's GetByIds, takes the company from the first element, checks finance access, and then fetches the company, the postings and the finance accounts before it walks the postings. Everything after the access check is specific to one asset only because of how it is written. GetFinancePostings is already called with a collection and answers with a map that is read by asset id, so the data side can probably serve several assets in one go.

What ties the method to a single asset is small. The postings map is asked for one key, every row takes its name from assets[0], and openBalance is declared once for the whole walk. Someone who wants the logs of twenty assets therefore calls the method twenty times, and each call fetches the same company again and, very likely, many of the same finance accounts. That is wasteful, and it leaves the caller to stitch the lists together.

I want a second public entry, GetLogByIds, which takes a company id and a list of asset ids in the same shape as the existing GetByIds. Both log methods then hand over to one private method, BuildLog, which receives a company id and assets that have already been checked. The rules for debit, credit and book value stay in one place, so the two logs cannot drift apart.

The obvious shortcut is to loop over the ids and await GetLog for each one. It would give correct rows, but it would repeat the access check, the company lookup, the postings query and the account query for each asset, which is exactly the cost I want to remove. It would also discover an unknown id only after doing work for the ids before it. Another option is to give GetLog itself a list, but its present callers pass a single id and should keep doing so.

For the result I considered a dictionary keyed by asset id. Each row already carries FixedAssetId and FixedAssetName, so a flat list loses nothing and keeps the same return type as GetLog. A caller who wants groups can group by FixedAssetId. The order has to be dependable, though, so I follow the order of the requested ids and do not rely on whatever order the repository happens to return.

The running book value is the part most easily broken. Take asset 7 with a capitalization of 1000 followed by a depreciation with Amount 100, and asset 8 with a capitalization of 500. Today GetLog(7) gives book values 1000 and 900, and GetLog(8) gives 500. If I only put a loop around the present walk and left openBalance outside it, the row for asset 8 would show 1400. Declaring openBalance inside the loop over assets makes each one start at zero, so a request for 7 and 8 gives 1000, 900 and 500.

The other per-row values do not depend on which method is called. The depreciation row with Amount 100 still has Debit 100 and Credit 0, and a posting without a delta still leaves the balance alone and gets a null BookValue. Postings are still walked in Id order within an asset. The name now comes from the asset being processed, which for a single asset is the same one as before.

Company ownership needs care, because the caller now supplies the company id. GetByIds already rejects a request in which any asset belongs to another company, and only afterwards checks finance access. I move that pair of steps into an overload of EnsureCanGet that takes the company id and the assets, and both list methods use it. The message and the order of the two checks remain as they are for GetByIds, and the one-argument EnsureCanGet still leads to the same CheckAccessToFinance call.

Unknown ids call for a decision. GetByIds returns an empty list when nothing is found, while GetLog throws FixedAssets_InvalidAssetId. For a log I prefer the stricter rule, since a ledger that silently leaves out an asset looks complete when it is not. GetLogByIds therefore throws the same message as soon as one requested id has no asset. An asset that exists but has no postings is a different case: it is valid and simply contributes no rows.

A few inputs at the edges follow from that. A company id of zero or less gets FixedAssets_InvalidCompanyId before any lookup, as in GetByIds. An empty id list returns an empty log without touching the repository. An id given twice counts once, because otherwise the same ledger would appear twice and any total over the rows would be wrong. Applying Distinct before loading keeps the position of the first occurrence.

The early exit for missing postings changes form. At present a missing key for the one asset ends the method with an empty list. In BuildLog an empty map does that for the whole request, and a missing key for one asset skips just that asset. For a single asset both forms give an empty list, provided the map holds entries only for the ids that were asked for, which is probably the case but worth confirming in the repository.

Finance accounts are collected across all postings in the map and made distinct before a single lookup. Two assets posting to the same account therefore cost one id in that query. The rows still index the account map directly, so an account that cannot be loaded makes the request fail as it does now, except that in a list request one such posting fails the whole list. I accept that, because a partial ledger would be harder to notice than an error.

The parameter type of GetFinancePostings has to be respected as well. The current call passes a collection expression, so I keep that form and spread the asset ids into it, which works whether the parameter is a list, an array or an enumerable. The comment at the top of the file describes what GetLog produces, so I extend it with one sentence about the new method and its separate balances.

A test should request assets 8 and 7 in that order and expect the rows of 8 first, with book values 500, then 1000 and 900. Others should cover a repeated id, an asset without postings between two that have some, an unknown id, and an asset of another company. It is also worth asserting that the company, postings and accounts are each fetched once for a list of several assets, and that GetLog for one asset gives the same rows as GetLogByIds with only that id.

@@ -5,7 +5,8 @@
  * method, useful life and percentage; both steps run in one CreateTransactionAsync callback. A
  * patch that changes AssetGroupId inserts a new setup for the asset, and every successful patch
  * sends an update notification. GetLog turns an asset's finance postings into ledger rows with
- * debit, credit and a running book value.
+ * debit, credit and a running book value; GetLogByIds does the same for several assets of one
+ * company, with a separate running book value for each asset.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,18 @@
         return CheckAccessToFinance(companyId);
     }
 
+    /// <summary>
+    /// For requests that name both a company and asset ids: a single asset of another company
+    /// rejects the whole request, before the access check.
+    /// </summary>
+    private Task EnsureCanGet(int companyId, List<FixedAsset> assets)
+    {
+        if (assets.Exists(x => x.CompanyId != companyId))
+            throw new WorkBookMessageException("One or more assets do not belong to the specified company.");
+
+        return EnsureCanGet(companyId);
+    }
+
     private Task CheckAccessToFinance(int companyId)
         => _settingsAccessChecker.CheckAccessToFinance(companyId);
 
@@ -224,11 +237,8 @@
         if (assets == null || assets.Count == 0)
             return new List<FixedAssetVisualization>();
         
-        // Validate that all assets belong to the specified company
-        if (assets.Exists(x => x.CompanyId != companyId))
-            throw new WorkBookMessageException("One or more assets do not belong to the specified company.");
-
-        await CheckAccessToFinance(companyId);
+        // Validate that all assets belong to the specified company and that the caller can read it
+        await EnsureCanGet(companyId, assets);
         return await _assetRepository.GetAssetsVisualization(companyId, assets);
     }
 
@@ -242,50 +252,93 @@
 
         await CheckAccessToFinance(companyId);
 
+        return await BuildLog(companyId, assets);
+    }
+
+    /// <summary>
+    /// Rows are grouped by asset in the order of the given ids, and an id given twice counts once.
+    /// An unknown id rejects the whole request, so a returned log never lacks an asset silently.
+    /// </summary>
+    public async Task<List<FixedAssetLogEntry>> GetLogByIds(int companyId, List<int> fixedAssetIds)
+    {
+        if (companyId <= 0)
+            throw _messageProvider.MessageException(MessageEnum.FixedAssets_InvalidCompanyId);
+
+        var assetIds = fixedAssetIds.Distinct().ToList();
+        if (assetIds.Count == 0)
+            return [];
+
+        var assets = await _assetRepository.GetByIds(assetIds);
+        await EnsureCanGet(companyId, assets);
+
+        var assetsById = assets.ToDictionary(x => x.Id);
+        if (!assetIds.TrueForAll(assetsById.ContainsKey))
+            throw _messageProvider.MessageException(MessageEnum.FixedAssets_InvalidAssetId);
+
+        return await BuildLog(companyId, assetIds.ConvertAll(id => assetsById[id]));
+    }
+
+    /// <summary>
+    /// Expects assets of one company that the caller has been cleared to read. The company, the
+    /// postings and the finance accounts are each loaded once for all assets.
+    /// </summary>
+    private async Task<List<FixedAssetLogEntry>> BuildLog(int companyId, List<FixedAsset> assets)
+    {
         var company = await _companyQuerier.GetCompany(companyId);
-        // When the postings map has no entry for this asset, the log is an empty list.
-        if (!(await _assetRepository.GetFinancePostings([fixedAssetId])).TryGetValue(fixedAssetId, out var postings))
+        var postingsByAssetId = await _assetRepository.GetFinancePostings([.. assets.Select(x => x.Id)]);
+        // When no asset has postings, the log is an empty list.
+        if (postingsByAssetId.Count == 0)
             return [];
 
-        // Get all unique finance account IDs from postings
-        var financeAccountIds = postings.Select(x => x.FinanceAccountId).Distinct();
+        // Get all unique finance account IDs from the postings of all assets
+        var financeAccountIds = postingsByAssetId.Values
+            .SelectMany(x => x)
+            .Select(x => x.FinanceAccountId)
+            .Distinct();
 
         // Load finance accounts by their IDs
         var financeAccountsById = await CreateFinanceAccountMap(financeAccountIds);
 
         var result = new List<FixedAssetLogEntry>();
-        // The running book value starts at zero, and postings are walked in Id order, not by post
-        // date.
-        var openBalance = 0m;
-
-        foreach (var item in postings.OrderBy(x => x.Id))
-        {
-            // Example: a capitalization of 1000 gives delta +1000 and a book value of 1000; a
-            // following depreciation with Amount 100 gives delta -100 and a book value of 900; a
-            // posting with no delta leaves the balance unchanged and its BookValue null.
-            var delta = CalcCurrentBookValueDelta(item);
-            if (delta.HasValue)
-                openBalance += delta.Value;
-
-            // Positive amounts go to Debit, and negative amounts are shown as a positive Credit:
-            // an amount of -250 gives Debit 0 and Credit 250.
-            result.Add(new FixedAssetLogEntry
+        foreach (var asset in assets)
+        {
+            // An asset without an entry in the postings map adds no rows.
+            if (!postingsByAssetId.TryGetValue(asset.Id, out var postings))
+                continue;
+
+            // The running book value starts at zero for each asset, and postings are walked in Id
+            // order, not by post date.
+            var openBalance = 0m;
+
+            foreach (var item in postings.OrderBy(x => x.Id))
             {
-                CompanyId = companyId,
-                Date = item.PostDate,
-                FixedAssetId = item.FixedAssetId,
-                FixedAssetName = assets[0].Name,
-                Debit = item.Amount > 0 ? item.Amount : 0,
-                Credit = item.Amount < 0 ? -item.Amount : 0,
-                Amount = item.Amount,
-                Operation = GetDescription(item),
-                BookValue = delta.HasValue ? openBalance : null,
-                ResourceId = item.UpdateResId,
-                CurrencyId = company.CurrencyID,
-                AccountNumber = financeAccountsById[item.FinanceAccountId].AccountNumber,
-                AccountName = financeAccountsById[item.FinanceAccountId].AccountDescription,
-                JournalNumber = item.JournalNumber
-            });
+                // Example: a capitalization of 1000 gives delta +1000 and a book value of 1000; a
+                // following depreciation with Amount 100 gives delta -100 and a book value of 900; a
+                // posting with no delta leaves the balance unchanged and its BookValue null.
+                var delta = CalcCurrentBookValueDelta(item);
+                if (delta.HasValue)
+                    openBalance += delta.Value;
+
+                // Positive amounts go to Debit, and negative amounts are shown as a positive Credit:
+                // an amount of -250 gives Debit 0 and Credit 250.
+                result.Add(new FixedAssetLogEntry
+                {
+                    CompanyId = companyId,
+                    Date = item.PostDate,
+                    FixedAssetId = item.FixedAssetId,
+                    FixedAssetName = asset.Name,
+                    Debit = item.Amount > 0 ? item.Amount : 0,
+                    Credit = item.Amount < 0 ? -item.Amount : 0,
+                    Amount = item.Amount,
+                    Operation = GetDescription(item),
+                    BookValue = delta.HasValue ? openBalance : null,
+                    ResourceId = item.UpdateResId,
+                    CurrencyId = company.CurrencyID,
+                    AccountNumber = financeAccountsById[item.FinanceAccountId].AccountNumber,
+                    AccountName = financeAccountsById[item.FinanceAccountId].AccountDescription,
+                    JournalNumber = item.JournalNumber
+                });
+            }
         }
 
         return result;
